The menu panel tests check only one or two panels per step. Opening level selection checks that the main menu is hidden and level selection is shown. Escape from the shop checks only the shop and the main menu. If a switch showed the right panel but left Score or Store open behind it, every test would still pass. The shop, score and store routes are also only tested in passing. I want every panel step to check the whole set of panels, and every route from the main menu covered there and back, so a panel left open is caught.

The two panel tests in this file drive MM_Animation directly. They call MenuToLevelSelection, MenuToShop, MenuToScore and ShopToStore, press Escape through EscapeUp, and then assert on activeSelf. Each step checks only the panels the test author had in mind for it. After MenuToLevelSelection the first test checks that MainMenu is off and LevelSelection is on. After the Escape it checks the same two panels the other way round. The second test checks that Shop is off after leaving the shop, that Score is off after leaving Score, and that Store is off after leaving the store. Nowhere does a test say anything about the panels that should be untouched.

That matters because the failure this scene is most likely to have is a forgotten SetActive(false). A switch that opens the shop but never closes a Store left over from an earlier trip looks fine on screen only by accident, and the present tests would still pass. Likewise, an Escape handler that restores the main menu but leaves Score active would pass the first test. The second test would not accept it, since it asserts that Score is off after leaving Score.

I want one assertion that speaks about all five panels at once: MainMenu, LevelSelection, Shop, Score and Store. A small helper next to Shown and Active fits the file's style. It will be a static method that takes the MM_Animation and the one GameObject that should be open. It builds the array of the five panels' gameObjects and asserts that exactly the named one is active. The five fields are all read through .gameObject in the present tests, so collecting them as GameObjects needs nothing beyond what the file already calls.

For the comparison itself I could compare two sequences of booleans, but a failure would then only report a position, such as "index 3 differs". Instead I map each panel to its name when it should be open and to null otherwise, and compare that with the same mapping over activeSelf. A failure then prints something like "expected [null, LevelSelection, null, null, null], got [null, LevelSelection, null, Score, null]". That names the panel left behind. I also assert that the panel passed in is one of the five. A typo such as passing Fire would otherwise read as "nothing should be open" and produce a confusing failure.

I will not simply add more single-panel asserts to each step. With five panels and a dozen steps, that means sixty near-identical lines, and it is easy for a new step to forget one. One call per step keeps the tests as short as they are now, and it cannot silently skip a panel.

In the first test, the pair "MainMenu off, LevelSelection on" becomes the helper call for LevelSelection. The pair after the Escape becomes the helper call for MainMenu. Both are strict supersets of the old checks. I also add a call right after the first frame, asserting that only the main menu is open at start. Every later step assumes that starting point, so it is worth pinning. The yszc, Exit_window and ad-request assertions stay exactly where they are.

In the Escape-and-Fire test, each open gets a helper call for the panel it should show: Shop after MenuToShop, Score after MenuToScore, and Store after ShopToStore. Each Escape gets a helper call for MainMenu. The old asserts there are "Shop off, MainMenu on", "Score off", and "Store off, MainMenu on". Each is covered by the new call, and the Score step gains the missing MainMenu check. The Fire and Exit_window assertions are left alone, since they are the point of that test.

The store route also covers one thing the old asserts did not. After MenuToShop then ShopToStore, the test only ever looked at Store once it was closed. It never checked that Store was actually open, or that Shop was hidden under it. Asserting that only Store is open after ShopToStore makes that explicit. It is a real assumption about the scene: the store replaces the shop rather than being stacked on it. If it turns out to stack, the test will say so clearly by naming Shop.

Then there is coverage. Level selection is walked there and back in the first test. The shop, score and store routes appear only inside the Fire test, interleaved with manual Fire toggling. I want a test whose only purpose is routing. It walks every route from the main menu in one scene, checks that only the target panel is open, checks that the exit window is still closed, presses Escape, and moves to the next route. I write the routes as an array of (Action, GameObject) tuples and loop over them with deconstruction. The store route is a lambda that goes through the shop, because ShopToStore is the only way the file reaches the store. I wrap each delegate in new Action so the array's element type is never in doubt. Running all routes in one scene is deliberate. A route that leaves a panel behind then makes the next route's "only the main menu is open" check fail at once, which is exactly the interaction I am worried about.

After the loop, the test checks that the main menu is the only panel open and the exit window is still closed. One more Escape must then open the exit window, as the first test already shows for the single level-selection trip. This confirms that four round trips leave the main menu in the same state as none.

A second, smaller test repeats the level-selection trip twice and checks the same state each time, including yszc being hidden on the way in and shown on the way back. The first test shows that behaviour once. Repeating it guards against a switch that only works the first time, for example one that toggles yszc instead of setting it.

Take two examples. Suppose MenuToScore shows Score and hides MainMenu, but Escape from Score only reactivates MainMenu. Today the Fire test asserts that Score is off, so that case is caught. Now suppose instead that MenuToShop forgets to hide a Score opened earlier. Today's tests pass, because after MenuToShop nothing looks at Score. The routing test fails at the shop step, reporting Score as open next to Shop. Or suppose ShopToStore shows Store but leaves Shop on. Today this passes as long as Escape later turns both off. Under the new checks, the helper call right after ShopToStore fails and names Shop.

There are edge cases in what the helper assumes. It treats the five panels as mutually exclusive. That is what the existing asserts already imply pairwise, and what a single-screen menu should be. It says nothing about Fire, yszc or Exit_window, which are overlays, not panels. Those stay as separate assertions so their own rules, such as Fire staying off after the shop, keep their explanations. I also add a sentence to the file header so the reader knows why panel steps call one helper instead of asserting individual panels. The other tests, covering paging, showroom, store packs, quests and decor, are untouched.

@@ -4,7 +4,8 @@
  * decorative behaviours. Each test seeds PlayerPrefs or fake input, loads scene 0 with Menu, steps
  * frames and checks UI state, saved values or what the ADManager and PayManager stubs recorded.
  * The fake Input lists are filled just before a frame is stepped, so the scripts see the key or
- * click during that frame.
+ * click during that frame. Panel steps check all five menu panels at once, so a switch that shows
+ * the right panel but leaves another one open is caught.
  */
 using System;
 using System.Linq;
@@ -39,25 +40,35 @@
 	/// </summary>
 	static string Shown(GameObject panel, string child) => panel.transform.Find(child).GetComponent<Text>().text;
 	static bool Active(GameObject panel, string child) => panel.transform.Find(child).gameObject.activeSelf;
+	/// <summary>
+	/// Asserts that of the five menu panels only open is active. Names are compared rather than
+	/// flags, so a failure shows which panel was left open or not shown.
+	/// </summary>
+	static void OnlyOpen(MM_Animation anim, GameObject open)
+	{
+		var panels = new[] { anim.MainMenu.gameObject, anim.LevelSelection.gameObject, anim.Shop.gameObject, anim.Score.gameObject, anim.Store.gameObject };
+		Assert.Contains(open, panels);
+		Assert.Equal(panels.Select(p => p == open ? p.name : null), panels.Select(p => p.activeSelf ? p.name : null));
+	}
 
 	[Fact]
 	public void Menu_buttons_swap_panels_and_escape_goes_back()
 	{
 		var anim = Menu().GetComponent<MM_Animation>();
 		Frames();
+		// The scene starts with only the main menu open.
+		OnlyOpen(anim, anim.MainMenu.gameObject);
 		// The ad request count is read after the first frame, so only the request made by
 		// MenuToLevelSelection is counted.
 		int ads = ADManager._instance.insertRequests;
 		anim.MenuToLevelSelection();
-		Assert.False(anim.MainMenu.gameObject.activeSelf);
-		Assert.True(anim.LevelSelection.gameObject.activeSelf);
+		OnlyOpen(anim, anim.LevelSelection.gameObject);
 		Assert.False(anim.yszc.activeSelf);
 		Assert.Equal(ads + 1, ADManager._instance.insertRequests);
 		// The first Escape goes back from level selection to the main menu. The second, pressed on
 		// the main menu, opens the exit window.
 		EscapeUp();
-		Assert.True(anim.MainMenu.gameObject.activeSelf);
-		Assert.False(anim.LevelSelection.gameObject.activeSelf);
+		OnlyOpen(anim, anim.MainMenu.gameObject);
 		Assert.True(anim.yszc.activeSelf);
 		Assert.False(anim.Exit_window.activeSelf);
 		EscapeUp();
@@ -70,25 +81,75 @@
 		var anim = Menu().GetComponent<MM_Animation>();
 		Frames();
 		anim.MenuToShop();
+		OnlyOpen(anim, anim.Shop.gameObject);
 		// Fire is switched off by hand to see whether Escape turns it back on. It stays off when
 		// leaving the shop but comes back on when leaving Score, or a Store opened from the shop.
 		anim.Fire.SetActive(false);
 		EscapeUp();
-		Assert.False(anim.Shop.gameObject.activeSelf);
-		Assert.True(anim.MainMenu.gameObject.activeSelf);
+		OnlyOpen(anim, anim.MainMenu.gameObject);
 		Assert.False(anim.Fire.activeSelf);
 		anim.MenuToScore();
+		OnlyOpen(anim, anim.Score.gameObject);
 		EscapeUp();
-		Assert.False(anim.Score.gameObject.activeSelf);
+		OnlyOpen(anim, anim.MainMenu.gameObject);
 		Assert.True(anim.Fire.activeSelf);
 		anim.MenuToShop();
+		// The store replaces the shop rather than opening on top of it.
 		anim.ShopToStore();
+		OnlyOpen(anim, anim.Store.gameObject);
 		anim.Fire.SetActive(false);
 		EscapeUp();
-		Assert.False(anim.Store.gameObject.activeSelf);
-		Assert.True(anim.MainMenu.gameObject.activeSelf);
+		OnlyOpen(anim, anim.MainMenu.gameObject);
 		Assert.True(anim.Fire.activeSelf);
 		Assert.False(anim.Exit_window.activeSelf);
+	}
+
+	[Fact]
+	public void Each_panel_opened_from_the_main_menu_is_the_only_one_open_until_escape()
+	{
+		var anim = Menu().GetComponent<MM_Animation>();
+		Frames();
+		// Every route is walked in one scene, so a route that leaves a panel behind also breaks
+		// the check at the start of the next route. The store is reached through the shop, as
+		// ShopToStore is its only way in.
+		var routes = new (Action open, GameObject panel)[]
+		{
+			(new Action(anim.MenuToLevelSelection), anim.LevelSelection.gameObject),
+			(new Action(anim.MenuToShop), anim.Shop.gameObject),
+			(new Action(anim.MenuToScore), anim.Score.gameObject),
+			(new Action(() => { anim.MenuToShop(); anim.ShopToStore(); }), anim.Store.gameObject),
+		};
+		foreach (var (open, panel) in routes)
+		{
+			OnlyOpen(anim, anim.MainMenu.gameObject);
+			open();
+			OnlyOpen(anim, panel);
+			Assert.False(anim.Exit_window.activeSelf);
+			EscapeUp();
+		}
+		OnlyOpen(anim, anim.MainMenu.gameObject);
+		Assert.False(anim.Exit_window.activeSelf);
+		// Back on the main menu after all the routes, Escape still opens the exit window.
+		EscapeUp();
+		Assert.True(anim.Exit_window.activeSelf);
+	}
+
+	[Fact]
+	public void Repeated_trips_to_level_selection_hide_and_restore_the_same_panels()
+	{
+		var anim = Menu().GetComponent<MM_Animation>();
+		Frames();
+		// Two round trips must end in the same state as one, so a switch that toggles a panel
+		// instead of setting it is caught on the second trip.
+		for (int i = 0; i < 2; i++)
+		{
+			anim.MenuToLevelSelection();
+			OnlyOpen(anim, anim.LevelSelection.gameObject);
+			Assert.False(anim.yszc.activeSelf);
+			EscapeUp();
+			OnlyOpen(anim, anim.MainMenu.gameObject);
+			Assert.True(anim.yszc.activeSelf);
+		}
 	}
 
 	[Fact]
